A builder opened on an existing container option lets callers swap only the trailing all-or-current keyword. The container keyword and the equal operator are always taken from the node it was opened on, so a rewrite that needs a different atom in either place has to bypass the builder.

Let callers read and change `Container` and `Equal` on the builder as they do `AllCurrent`, with null falling back to the node's own child. A builder started without a node still gets both from the emitter, and should refuse an attempt to set them instead of ignoring it. Existing `Copy` calls must behave as before.

The node has three children, but its `Builder` carries state for only one of them. The constructor reads `origin.AllCurrent` into the `allCurrent` field, and `BuildImpl` passes that field to `this.Origin.Copy` together with `CopyTrackerToken`. `Copy` in turn calls `CreateContainerOption` with `this.Container` and `this.Equal` hard-wired. Nothing a caller does on the builder can therefore affect the first two children.

That matters because those children are real nodes and not fixed text. The parser creates the option from three separate pieces, turning the container and equal tokens into atoms of their own. A rewrite may want to put in another keyword or operator atom, for instance one taken from a different tree. Today it has to call the emitter directly, and then it probably also has to handle the copy tracking that `Copy` does through `TrackCopy`.

Take an origin with children K1, E1 and A1. Setting `AllCurrent` to A2 and building goes through `Copy(A2, token)` and asks the emitter for K1, E1, A2. That is correct today and has to stay so. Replacing K1 with K2 cannot be expressed at all, because the builder has no `Container` member. With the new properties, setting `Container` to K2 makes `BuildImpl` ask for K2, E1, A1, and setting `Equal` to E2 as well gives K2, E2, A1.

The builder needs a way to copy with all three children. I could append optional parameters to the public `Copy`, but that changes the signature of a public method, which breaks assemblies already compiled against it, and it puts the first two children after the tracker argument, which reads badly. I prefer a private four-argument overload that holds the fallback logic. The public method then delegates to it with null for the container and the operator. `Builder` is nested in the node class, so it can call a private method of that class.

The overload cannot disturb existing calls. All four of its parameters are required, while the public `Copy` takes at most two arguments, so a call such as `Copy()` or `Copy(A2)` still binds to the public method. With null for the first two arguments, the overload picks `this.Container` and `this.Equal`, which are exactly the values the public method passes now. The emitter call and the `TrackCopy` call keep their order.

Null handling should follow the rule `AllCurrent` already has on a builder with an origin: null is accepted, and the copy falls back to the origin's child. So if a caller sets `Container` to K2 and then to null, the build asks for K1 again. Between those two steps the getter returns whatever was last assigned, including null, just as the `AllCurrent` getter returns its field. Each accepted assignment also has to call `SetModified`, otherwise the base builder might treat the node as unchanged, although I would have to check how the base uses that flag.

A builder without an origin is the harder case. There `BuildImpl` calls `OraEmit.Instance.ContainerOption` with only `allCurrent` and `Comments`, so the emitter supplies the keyword and the operator. If the new setters simply stored a value, it would be dropped silently at build time. I could emit the default node first and then substitute children, but the emitter probably attaches the comments to one of the atoms it creates, and replacing that atom would lose them. Throwing `InvalidOperationException` from the setter is clearer, because the caller learns of the limit at the assignment. Someone who needs this can build the default node and open a second builder on it.

For the same reason, the two getters always return null on a builder without an origin. That matches `AllCurrent`, which also starts as null there. The refusal applies to any assignment of `Container` or `Equal` on such a builder, null included, since neither property has an effect in that mode. One small helper can hold the check and take the member name for the message, so the two setters do not repeat it.

Error nodes deserve a thought, since their children stay null. Opened on such a node, the builder starts with three nulls, and falling back to the origin yields null again. `CreateContainerOption` probably ends in the validating constructor, so such a build still fails unless the caller supplies all three children. Supplying all three becomes possible with this change. The comments also need care: the header says the builder can change the last child alone, and the summary on `BuildImpl` mentions only `AllCurrent`, so both would become false.

Tests should open a builder on a node, replace each of the three children in turn, and check by reference that the other two are carried over. One case should set `Container` to another atom and then to null, and expect the origin's atom in the result. Another should check that a fresh builder throws `InvalidOperationException` for both properties and still builds when only `AllCurrent` is set. A last one should confirm that `Copy()` and `Copy(A2)` keep the origin's container and operator.

@@ -3,9 +3,9 @@
  * all-or-current keyword), along with its factory, serializer and builder. Validating constructors
  * reject any null child. Other constructors assign without checks or produce error nodes whose
  * children stay null. GetSlot, the serializer and Replace all visit the children in the same
- * order. The builder exposes only the last child, so it can change that one alone: built from an
- * existing node it copies the other two, and built fresh it hands the last child and the comments
- * to the emitter.
+ * order. The builder exposes all three children. Opened on an existing node it can change any of
+ * them and copies the rest. Built fresh it accepts only the last child, which it hands to the
+ * emitter with the comments, and the emitter supplies the other two.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -166,7 +166,20 @@
   [ExcludeFromCodeCoverage]
   public OraContainerOption Copy(OraAllCurrentKeyword allCurrent = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
   {
-      var result = OraEmit.Instance.CreateContainerOption(this.Container, this.Equal, allCurrent == null ? this.AllCurrent : allCurrent);
+      return this.Copy(null, null, allCurrent, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Copy used by the builder, where any child can be replaced. Each null argument keeps the
+  /// current child.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private OraContainerOption Copy(OraKeyword container, SqlOperator equal, OraAllCurrentKeyword allCurrent, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+  {
+      var result = OraEmit.Instance.CreateContainerOption(
+        container == null ? this.Container : container,
+        equal == null ? this.Equal : equal,
+        allCurrent == null ? this.AllCurrent : allCurrent);
       this.TrackCopy(result, trackerTokenSource);
       return result;
   }
@@ -235,12 +248,17 @@
     /// otherwise.
     /// </summary>
     private OraAllCurrentKeyword allCurrent;
+    // Both are set only when the builder was opened on a node.
+    private OraKeyword container;
+    private SqlOperator equal;
 
     public Builder(OraContainerOption origin = null)
     : base(origin)
     {
       if (origin != null)
       {
+        this.container = origin.Container;
+        this.equal = origin.Equal;
         this.allCurrent = origin.AllCurrent;
       }
     }
@@ -248,6 +266,45 @@
     public override Int32 TypeId
     {
       get { return OraConstants.ContainerOption; }
+    }
+
+    /// <summary>
+    /// Can be set only when the builder was opened on a node. Null falls back to the origin's
+    /// Container.
+    /// </summary>
+    public OraKeyword Container
+    {
+      get { return this.container; }
+      set
+      {
+        this.RequireOrigin("Container");
+        this.container = value;
+        this.SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Can be set only when the builder was opened on a node. Null falls back to the origin's
+    /// Equal.
+    /// </summary>
+    public SqlOperator Equal
+    {
+      get { return this.equal; }
+      set
+      {
+        this.RequireOrigin("Equal");
+        this.equal = value;
+        this.SetModified();
+      }
+    }
+
+    // A fresh node gets its keyword and operator from the emitter, so a value set here would be lost.
+    private void RequireOrigin(String memberName)
+    {
+      if (this.Origin == null)
+      {
+        throw new InvalidOperationException(memberName + " can be set only in a builder opened on an existing node.");
+      }
     }
 
     public OraAllCurrentKeyword AllCurrent
@@ -268,7 +325,7 @@
     }
 
     /// <summary>
-    /// With an origin, the node is copied with the builder's AllCurrent. Otherwise the emitter
+    /// With an origin, the node is copied with the builder's three children. Otherwise the emitter
     /// builds from AllCurrent and the comments, and any ArgumentNullException, for example when
     /// AllCurrent was never set, is rethrown as the missing-member exception.
     /// </summary>
@@ -276,7 +333,7 @@
     {
       if (this.Origin != null)
       {
-          return this.Origin.Copy(this.allCurrent, this.CopyTrackerToken);
+          return this.Origin.Copy(this.container, this.equal, this.allCurrent, this.CopyTrackerToken);
       }
       try
       {
